The turret's recoil kick is fixed. Every shot tilts the body exactly 10 degrees on X and eases it in and back at one hard-wired rate. Heavy and light guns therefore look the same, and a turret whose body should not tilt cannot turn the motion off.

Designers want to set the tilt angle and the speeds of the tilt and return phases in the inspector, and to disable the animation per turret. The current feel must stay the default. Out-of-range values should behave sensibly instead of jamming or swinging the body.

Today every shot sets `recoil = true` and `originalPos = false`, and two per-frame methods drive the animation. `TurretBackRecoil` builds a target of `new Vector3(10, 0, 0)` and lerps `Body.transform.localEulerAngles` toward it by `Time.deltaTime * 5` each frame. Once the distance is within 0.01 it snaps to the target and hands over to `TurretForwardRecoil`. That method does the same toward `Vector3.zero`, also with a factor of 5. The angle and both rates are literals, so the only way to tune the kick for another gun is to change the class for every turret at once.

I want four inspector settings: a toggle for the whole animation, the tilt angle, a speed for the back phase and a speed for the return phase. The defaults must be true, 10, 5 and 5. The test scene builds the gun with `AddComponent`-style setup and checks that the barrel's X angle lands between 5 and 10 mid-recoil and ends near 0. Field initialisers at those values keep that, and keep every existing turret prefab looking the same. No new serialized value overrides an old one, because none of these fields exist yet.

The angle needs a guard. The animation reads its progress back from `localEulerAngles`, and Unity reports those in the range 0 to 360. With a target of -10, the body would read back as 359 after the first write. The distance to -10 would never drop under 0.01, and the lerp would sweep the body through nearly 360 degrees, over and over. I clamp the angle to between 0 and 45 when building the target, and I put a matching `Range` attribute on the field so the inspector slider shows the same bounds. A private constant holds the 45 so the attribute and the clamp cannot drift apart. Between 0 and 45 the read-back value never wraps, and the existing lerp logic stays sound in both phases.

I considered a different fix: track the tilt in a private float instead of reading Euler angles back, which would allow negative tilts. It would also quietly change behaviour. Today the lerp eases any stray Y and Z on `Body` back to zero as well. Recoil is a backward kick anyway, so a non-negative angle costs nothing, and keeping the Vector3 lerp keeps all other behaviour identical.

The speeds also need a guard. A speed of 0 makes the lerp factor 0, so the body would never move. The back phase would never reach its target, and `recoil` would stay true until the next shot re-armed it. A negative speed makes `Vector3.Lerp` clamp its factor to 0, with the same result. Rather than reject such values, I give them a clear meaning: zero or less snaps that phase at once. The check `recoilBackSpeed > 0f` comes before the distance test, so a non-positive speed falls straight into the snap branch, which already sets the final pose and flips the flags. Very large speeds need no special case, because Lerp clamps its factor at 1 and the body lands on the target within one frame.

The toggle gates only the start of the animation in the fire block. `coolingdown` is still set as before, and the smoke, the Rigidbody push and the sound are untouched. When the toggle is off, `recoil` and `originalPos` are simply not raised, so `Body` is never written to by these methods. If someone turns the toggle off while a recoil is running, that recoil finishes normally. The body is never left stuck halfway, which I prefer over aborting the animation mid-tilt. Re-firing during an animation behaves as today: the back phase restarts from wherever the body is. I note that in a short comment.

Some worked values, taking a frame of 0.02 seconds. With the defaults, the first frame after a shot moves X from 0 to 10 × 0.1 = 1 under both the present and the new lines. With `recoilBackSpeed` at 10, the factor becomes 0.2 and the first frame reaches 2. With `recoilTiltAngle` at 60, the target today would be unreachable as a setting; under the new lines it clamps to 45. With -10 it clamps to 0: the distance from a resting body is 0, so the back phase snaps at once and the forward phase snaps right after. The body then never visibly moves, which is the honest result of asking for no backward tilt.

Besides the fields and the two recoil methods, the header comment has to change. It states that the body tilts to 10 degrees and does not mention the toggle, and both become half-true. The inline comments in both methods say "5*deltaTime" and "same easing", so they need to name the new speeds and the snap rule. Nothing outside this class reads these fields. `TankController` only restores `RecoilForce`, and `TankButtonHandler` only touches `coolingdown`, `cooldownCounter` and `Fire`, so no caller changes.

A test should pin down several cases. The default path should still land between 5 and 10 mid-recoil and at 0 afterwards. With `useRecoilAnimation` off, the barrel's X stays at 0 across several frames while the shot and the smoke still happen. With a negative angle, the body ends at 0 without ever reading above 45. With a back speed of 0, the back phase snaps to the configured angle and the return phase begins in that same frame, and the return still completes.

The change stays inside the class's own job, the visual recoil of the turret body. It adds tuning without altering firing, cooldown or physics, and it makes the two failure modes that tuning would otherwise expose impossible rather than merely documented.

@@ -2,8 +2,10 @@
  * Fires a projectile from the turret when LeftControl is pressed or the Fire flag is set and no
  * cooldown is active. The shot comes from the barrel spawn point, or from the aim camera when
  * aiming mode is on. Each shot pushes the turret Rigidbody back by RecoilForce, spawns smoke and
- * plays a sound. Two flags then run a recoil animation: Body tilts to 10 degrees on X, and once it
- * gets there it eases back to zero.
+ * plays a sound. Unless the recoil animation is switched off, two flags then run it: Body tilts to
+ * recoilTiltAngle degrees on X (10 by default, kept between 0 and 45), and once it gets there it
+ * eases back to zero. recoilBackSpeed and recoilReturnSpeed set how fast each phase moves; a speed
+ * of zero or less snaps that phase at once.
  */
 using UnityEngine;
 [System.Serializable]
@@ -47,6 +49,16 @@
     public HingeJointProperties hingeJointProperties;
     [HideInInspector]
     public float TempRecoilForce;
+    [Tooltip("Plays the Body tilt when a shot is fired. Turn off for turrets whose Body should stay still.")]
+    public bool useRecoilAnimation = true;
+    [Tooltip("How far Body tilts back on its local X axis per shot, in degrees.")]
+    [Range(0f, MaxRecoilTiltAngle)]
+    public float recoilTiltAngle = 10;
+    [Tooltip("How fast Body tilts back. Zero or less snaps straight to the tilt.")]
+    public float recoilBackSpeed = 5;
+    [Tooltip("How fast Body eases back to rest. Zero or less snaps straight back.")]
+    public float recoilReturnSpeed = 5;
+    private const float MaxRecoilTiltAngle = 45f;
     public static FireScript Instance;
     Rigidbody rigid;
     private void Awake()
@@ -94,8 +106,12 @@
             inProjectile.GetComponent<Rigidbody>().AddForce(inProjectile.transform.forward * force, ForceMode.Impulse);
             // Blocks further shots while it stays true; nothing in this class clears it.
             coolingdown = true;
-            recoil = true;
-            originalPos = false;   
+            if (useRecoilAnimation)
+            {
+                // Restarts the tilt from wherever Body is now, even mid-animation.
+                recoil = true;
+                originalPos = false;
+            }
             Instantiate(groundSmoke, new Vector3(transform.position.x, transform.position.y,transform.position.z), transform.rotation);
             if (fireSmoke)
             {
@@ -118,12 +134,14 @@
         if (recoil)
         {
 
-            Vector3 ur = new Vector3(10, 0, 0);
-            // Lerps 5*deltaTime of the gap each frame, then snaps to the target once within 0.01
-            // and hands over to the forward phase.
-            if (Vector3.Distance(Body.transform.localEulerAngles, ur) > .01f)
+            // Clamped so a negative angle cannot wrap around 360 and swing Body the long way.
+            Vector3 ur = new Vector3(Mathf.Clamp(recoilTiltAngle, 0f, MaxRecoilTiltAngle), 0, 0);
+            // Lerps recoilBackSpeed*deltaTime of the gap each frame, then snaps to the target once
+            // within 0.01 and hands over to the forward phase. A speed of zero or less would never
+            // close the gap, so it snaps straight away.
+            if (recoilBackSpeed > 0f && Vector3.Distance(Body.transform.localEulerAngles, ur) > .01f)
             {
-                Body.transform.localEulerAngles = Vector3.Lerp(Body.transform.localEulerAngles, ur, Time.deltaTime * 5);
+                Body.transform.localEulerAngles = Vector3.Lerp(Body.transform.localEulerAngles, ur, Time.deltaTime * recoilBackSpeed);
             }
             else
             {
@@ -139,10 +157,11 @@
         if (originalPos)
         {
             Vector3 t = Vector3.zero;
-            // Same easing back toward zero; it snaps and stops once within 0.01.
-            if (Vector3.Distance(Body.transform.localEulerAngles, t) > .01f)
+            // Same easing back toward zero at recoilReturnSpeed; it snaps and stops once within 0.01,
+            // or at once when the speed is zero or less.
+            if (recoilReturnSpeed > 0f && Vector3.Distance(Body.transform.localEulerAngles, t) > .01f)
             {
-                Body.transform.localEulerAngles = Vector3.Lerp(Body.transform.localEulerAngles, t, Time.deltaTime * 5);
+                Body.transform.localEulerAngles = Vector3.Lerp(Body.transform.localEulerAngles, t, Time.deltaTime * recoilReturnSpeed);
             }
             else
             {
